When the same baja query command is run again and the CURP no longer matches a child, it can still report success and hand back the bajas and child data from the earlier run. Each run must report only what it found itself, so nobody sees one child's bajas under another CURP.

PerformOperation decides success from listBajasDto.Count, but it only assigns listBajasDto when obtieneDatosNino returns true. When no child matches, the search is skipped and the count is taken from whatever the field already holds. The comment there relies on the empty initial list, and that holds only for the first run of an instance. ninoDto has the same weakness: nothing in PerformOperation clears it, and obtieneDatosNino probably only assigns it when it finds a child, so an earlier child would stay in place. A second run with a different CURP is possible if the command keeps a reference to the caller's BajaDto, which is probably so; whether any caller reuses a command this way still has to be checked.

Take an instance whose first run matches a child with two bajas. The count is 2 and the result is true. The CURP in the dto then changes to one that matches nobody, and the command runs again. Under the present lines x becomes false, the search is skipped, the count is still 2, and x is turned back to true with the old rows in the list. Under the new lines the second run returns false, the list is empty and ninoDto is null. A first run that matches a child with no bajas returns false both before and after.

I reset both fields at the top of PerformOperation, before any query, rather than only in the no-match path. That way a run that fails with an exception during the lookup does not leave the previous answer behind either. I assign a new list instead of calling Clear, because a caller may still hold the list from the first run and it should keep its rows. I also move the count check inside the branch that searches, so success can only come from rows fetched in this run.

The comment on listBajasDto explains the initial value by the count check, which no longer depends on it, so it needs new wording. A test should run one instance twice, first with a matching CURP that has bajas and then with an unknown one, and check the false result, the empty list and the null child. It should also check that the list obtained after the first run is unchanged.

@@ -22,8 +22,8 @@
         NinoExtendedDto ninoDto;
         BajaDto bajasDto;
         /// <summary>
-        /// Starts as an empty list so the Count check after the search works even when the search
-        /// is skipped.
+        /// Rows found by the latest run. Empty before the first run and whenever the search is
+        /// skipped.
         /// </summary>
         List<BajaExtendedDto> listBajasDto = new List<BajaExtendedDto>(); 
         #endregion
@@ -55,15 +55,18 @@
         protected override bool PerformOperation()
         {
             bool x = false;
+            // Drop the results of any earlier run. The list is replaced, not cleared, because a
+            // caller may still hold the previous one.
+            ninoDto = null;
+            listBajasDto = new List<BajaExtendedDto>();
             BajasDao bajaDao = new BajasDao(sqlConnection, sqlTransaction);
             x = obtieneDatosNino();
-            // When no child matched, the search is skipped and the empty initial list makes the
-            // command return false.
+            // When no child matched, the search is skipped and the command returns false.
             if (x)
+            {
                 listBajasDto = bajaDao.SEARCH_CONSULTA_BAJAS(bajasDto);
-            if (listBajasDto.Count > 0)
-                x = true;
-            else x = false;
+                x = listBajasDto.Count > 0;
+            }
             return x;
         }
         /// <summary>
